The legend's opacity, shape height, shape padding and shape width declare defaults that never match the values they actually start with. A serializer told to leave out defaults therefore still writes all four for an untouched legend. An option left at its default should be recognised as such and omitted in that mode. Starting values, JSON names and output for non-default values must stay as they are.

The four options are of type double, but their DefaultValue attributes are given whole-number literals: 1 for Opacity, 15 for ShapeHeight and ShapeWidth, 10 for ShapePadding. The attribute has an overload for int, so the compiler picks it and the attribute stores a boxed int. The property itself yields a boxed double. Object equality between a boxed int and a boxed double is false even when the numbers agree, and Json.NET, when asked to ignore defaults, also treats an integer and a floating-point value as different. So the declared default can never be met, although the initializers hold the same numbers.

Take a legend where nobody touches the shape height. The property holds 15.0 and the attribute holds the int 15. With DefaultValueHandling.Ignore the present code still writes "shapeHeight":15.0, and Opacity likewise goes out as 1.0. Once the attribute carries the double 15.0, the comparison succeeds and both keys drop out. With a shape height of 20, the output is "shapeHeight":20.0 before and after, since 20 equals neither form of the default. A shape height of 0 also keeps being written, because the declared default is 15 rather than the type's zero.

The smallest cure would be to write 15d in the attribute. That works, but it leaves the number twice per option, once in the attribute and once in the initializer, with a suffix that looks decorative and is easily dropped again. I prefer one private double constant per option, used in both spots. The constant's type selects the double overload, and the declared default cannot drift from the starting value. Width and height of the shape get separate constants even though both are 15, because they are independent options. Making the properties nullable would also let unset values be told apart, but it changes the public type and would break callers that read a plain double.

The visible effect is limited to serialization that skips defaults, and to anything else that compares a property with its DefaultValue attribute. A serializer that includes defaults writes the same JSON as today. The component probably serializes with defaults ignored, which still has to be checked; if so, the receiving side must fall back to 1, 15, 10 and 15 when the keys are absent. The attributes already promise exactly those values, so I expect it does. The constants are private and carry no JSON attribute, so they do not appear in the output.

A test should serialize a fresh model with DefaultValueHandling.Ignore and assert that opacity, shapeHeight, shapePadding and shapeWidth are all absent. It should then set each to a non-default value, including 0, and assert that the key is present with that value. A last case should serialize a fresh model with defaults included and expect 1.0, 15.0, 10.0 and 15.0, which pins down the starting values.

@@ -44,9 +44,14 @@
 		/// <summary>
 		/// Specifies the opacity of tree map legend item. 
 		/// </summary>
-		[DefaultValue(1)]
+		[DefaultValue(DefaultOpacity)]
 		[JsonProperty("opacity")]
-		public double Opacity { get; set; } = 1;
+		public double Opacity { get; set; } = DefaultOpacity;
+		/// <summary>
+		/// Default of Opacity. It has to be a double like the property: an int in the DefaultValue
+		/// attribute never equals the property value, so the default would not be recognised.
+		/// </summary>
+		private const double DefaultOpacity = 1;
 		/// <summary>
 		/// Specifies the position of the legend in the tree map. 
 		/// </summary>
@@ -62,21 +67,33 @@
 		/// <summary>
 		/// Specifies the height of the legend shape. 
 		/// </summary>
-		[DefaultValue(15)]
+		[DefaultValue(DefaultShapeHeight)]
 		[JsonProperty("shapeHeight")]
-		public double ShapeHeight { get; set; } = 15;
+		public double ShapeHeight { get; set; } = DefaultShapeHeight;
+		/// <summary>
+		/// Default of ShapeHeight, a double so that it equals the property value.
+		/// </summary>
+		private const double DefaultShapeHeight = 15;
 		/// <summary>
 		/// Specifies the padding between the legend item text and its shape. 
 		/// </summary>
-		[DefaultValue(10)]
+		[DefaultValue(DefaultShapePadding)]
 		[JsonProperty("shapePadding")]
-		public double ShapePadding { get; set; } = 10;
+		public double ShapePadding { get; set; } = DefaultShapePadding;
+		/// <summary>
+		/// Default of ShapePadding, a double so that it equals the property value.
+		/// </summary>
+		private const double DefaultShapePadding = 10;
 		/// <summary>
 		/// Specifies the width of the legend shape. 
 		/// </summary>
-		[DefaultValue(15)]
+		[DefaultValue(DefaultShapeWidth)]
 		[JsonProperty("shapeWidth")]
-		public double ShapeWidth { get; set; } = 15;
+		public double ShapeWidth { get; set; } = DefaultShapeWidth;
+		/// <summary>
+		/// Default of ShapeWidth, a double so that it equals the property value.
+		/// </summary>
+		private const double DefaultShapeWidth = 15;
 		/// <summary>
 		/// Sets the width of the tree map legend. 
 		/// </summary>
